The right-alignment check in the text rendering test passes even when nothing is drawn: an empty bitmap yields -1, which is ≤ 150. It also never checks that extra spacing on right-aligned text grows to the left. The test should cover both.

The last part of Render_DrawsTextInItsColour_AndIntervalSpreadsCharacters builds "W1W" at posX 150. It sets alignment 2 and an interval of 4, renders once and asserts that RightmostOf for red is at most 150. RightmostOf returns -1 when no pixel has the exact colour. So a renderer that draws nothing at all, or draws the text somewhere off the bitmap, satisfies the assert. The check only rules out red to the right of 150. It says nothing about where the text actually is, or how the interval is laid out when the anchor is on the right.

I want the case to pin down right alignment properly. First I render the label with alignment 2 and no interval. I record its left edge and require that red exists left of 150 while none lies right of it. Then I set the interval to 4 and render again. The right edge must still be found, so it must be at least 0, and it must stay at or below 150. The left edge must move at least 8 pixels further left, because "W1W" has two gaps. That mirrors the existing left-aligned check, where an interval of 20 pushes the right edge at least 40 pixels. It also probes the claim already in the comment, that the right edge stays anchored "even with extra spacing". If the renderer added the spacing after the anchor, red would land past 150. If it ignored the spacing, the left edge would not move.

Measuring the left edge needs a counterpart to RightmostOf. I add LeftmostOf, which scans columns from x 0 and returns the first column holding the exact colour, or -1. I keep it beside RightmostOf in the same style rather than inlining a loop in the test.

Take an empty render. Today RightmostOf gives -1 and the test passes. Under the new lines the left edge is -1, which fails `tightLeft >= 0`. Now take a correct renderer. Suppose the tight label spans roughly 80 to 150. With interval 4 it should span roughly 72 to 150, which passes. If the renderer kept the left edge and shifted the right edge to 158, the `<= 150` check catches it. Exact colour matching still ignores antialiased pixels, so both edges are measured from solid glyph pixels.

@@ -37,6 +37,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Scans columns from the left and returns the first x that holds the exact colour, or -1
+        /// when none does.
+        /// </summary>
+        private static int LeftmostOf(Bitmap bitmap, Color color)
+        {
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) return x;
+            return -1;
+        }
+
         [Fact]
         public void Render_DrawsTextInItsColour_AndIntervalSpreadsCharacters()
         {
@@ -63,9 +75,22 @@
             // Alignment 2 is expected to anchor the text's right edge at posX, so no red may
             // appear right of x 150 even with extra spacing.
             right.fontConfig.alignment = new TextAlignment(2);
+            int tightLeft;
+            using (Bitmap bitmap = Draw(g => right.Render(g)))
+            {
+                tightLeft = LeftmostOf(bitmap, Color.Red);
+                Assert.True(tightLeft >= 0 && tightLeft < 150);
+                Assert.True(RightmostOf(bitmap, Color.Red) <= 150);
+            }
+            // Spacing on right-aligned text grows to the left: two gaps of 4 move the left edge
+            // at least 8 pixels, and the text must still be drawn.
             right.fontConfig.interval = 4;
             using (Bitmap bitmap = Draw(g => right.Render(g)))
-                Assert.True(RightmostOf(bitmap, Color.Red) <= 150);
+            {
+                int rightmost = RightmostOf(bitmap, Color.Red);
+                Assert.True(rightmost >= 0 && rightmost <= 150);
+                Assert.True(LeftmostOf(bitmap, Color.Red) <= tightLeft - 8);
+            }
         }
 
         [Fact]
